When a module is fitted onto a fake ship for preview, the caller has no say in the ammo. It comes from the matching slot of the real ship or from the weapon's default, so a player cannot compare a weapon's stats with different ammo.

Let callers choose the ammo to preview for a slot group. The choice should apply from the group's next preview fit, survive module swaps, and give way to today's selection when the weapon does not accept it. It ends when the group's item is removed or the component is initialized again. Template fittings and existing calls must behave as they do now.

The component picks ammo by itself during a fit. The present condition takes the ammo copied from the matching slot of the source ship if it has a nonzero config id, a nonzero count and passes IsAmmoMatchWithWeapon. Otherwise, as the comment above the condition says, a previewed item gets the weapon's default ammo and a template fitting gets none. Beyond the group and the item, the caller's only input to that decision is isFakeItem, which cannot name an ammo.

That is a gap for a preview. Ammo is part of what the fitted weapon shows, and a player who wants to judge a weapon with a different ammo has no way to ask for it. To get a different ammo carried over into the preview today, a player has to change what the real ship has loaded, which a preview should never require.

The callers make this easy to reach. The fake ship creates this component and initializes it with itself and the source ship's weapon component, and the custom template UI obtains the same component by casting the fake ship's setup object. New public methods on this class are therefore available to the UI without any change elsewhere.

The obvious alternative is one more parameter on SetItem2SlotGroup. I decide against it because the choice belongs to the slot group, not to a single fit. A player who picks an ammo and then tries three weapons in the same slot expects the ammo to stay, and with a parameter every call site would have to remember it and pass it again. Keeping the choice in the component also leaves the signature of SetItem2SlotGroup alone.

So I add SetPreviewAmmo and ClearPreviewAmmo, backed by a dictionary keyed by the slot group. Using the group itself as the key relies on the fake ship keeping the same group objects between fits, which is probably so, because callers pass those objects in for every operation. It is still worth checking that the group class does not override equality in a way that makes two different slots equal.

The fit then has three steps of preference: the chosen ammo, the source ammo, and the fallback that exists today. Take a source slot loaded with ammo config id 501 and count 200, and a weapon that accepts both 501 and 502. Under the present lines the previewed weapon always gets 501 with count 200. Under the new lines, after choosing 502 with count 100, the next preview fit gets 502 with count 100, and without a choice it still gets 501 with count 200.

Now suppose the player swaps to a weapon that accepts 501 but not 502. The chosen ammo fails the match, so the source ammo 501 is used, exactly as today. I keep the choice in the dictionary in that case instead of discarding it, so that swapping back to the first weapon brings 502 back. Forgetting it on the first mismatch would make the result depend on the order in which weapons are tried.

Template fittings need separate thought. They pass isFakeItem as false, and the existing comment says they only weigh CPU and power. A choice made for a preview should not leak into that check, so the chosen ammo is consulted only when isFakeItem is true. With the same example values, a template fitting gets 501 with count 200 before and after, even while 502 is chosen.

The usability test is now needed twice, for the chosen ammo and for the source ammo, so I move it into IsAmmoUsableByWeapon. It evaluates the same conditions in the same order, including the check that the setup environment is not null. The part that looks only at the ammo goes into HasLoadedAmmo, because SetPreviewAmmo needs it before any weapon is known. For the chosen ammo I also require a weapon config, since ammo chosen for a weapon has no business on a piece of equipment. The source path does not gain that extra condition, because it must keep its present results.

SetPreviewAmmo rejects ammo with config id 0 or count 0 by returning false, and it keeps any earlier choice. Storing such a value would do nothing at the next fit except silently replace a good choice. Whether a weapon accepts the ammo is decided at fit time, because the choice can be made while the group is still empty. A caller that wants to know what was loaded can read GetAmmoInfo on the group after the fit, which is the call this class already makes on source groups.

Ownership matters as well. The existing code copies source ammo so that the fake group gets its own instance, and I follow the same rule twice. The choice is copied when it is stored, so a caller can reuse its object, and copied again at each fit, so nothing that happens to the group's ammo can change the remembered count.

Making a choice does not alter the item already fitted. I considered refitting at once, but that would need the group's current item, and nothing in this class reads it back. The caller instead calls SetItem2SlotGroup with the same item, which empties the group and fits it again with the chosen ammo. Because nothing changes until then, the two new methods raise no event and do not mark the properties dirty. The comment on SetPreviewAmmo says plainly that a fitted item keeps its ammo and that no event fires.

The choice also needs a clear end. RemoveItemFromSlotGroup drops it once the group reports a removal, and does so before EventOnWeaponEquipUpdating fires, so a listener that fits something in response starts clean. If nothing was removed, the choice stays, which protects one made on an empty slot. A swap inside SetItem2SlotGroup calls RemoveItem on the group directly, so it does not end the choice. Initialize clears everything, since groups of a previous owner no longer mean anything. The comment on the source slot lookup also has to change, because a missing source slot no longer leads straight to default ammo or none.

Tests should pin down the order of preference: chosen ammo over source ammo when the weapon accepts it, and source ammo when it does not, with the choice returning after a swap back. They should check that a template fitting ignores the choice, that a count of 0 is refused without losing an earlier choice, and that both explicit removal and ClearPreviewAmmo restore today's selection. One more case should change the caller's AmmoInfo after choosing it and confirm that the next fit is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Fits weapons and equipment onto a fake player ship's slot groups for preview. Initialize stores
  * the owner and the real ship's weapon component. SetItem2SlotGroup uses that component to carry
- * over the ammo loaded in the matching source slot. A fit runs in this order: validate through the
+ * over the ammo loaded in the matching source slot, unless SetPreviewAmmo has chosen another ammo
+ * for the group and the new weapon accepts it. A fit runs in this order: validate through the
  * fake setup environment, empty the group, synthesize a one-count unbound item, choose the ammo
  * and set it. Then EventOnWeaponEquipUpdating fires and the owner's property calculator is marked
  * dirty so derived stats are recomputed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EllaLio.ConfigData;
 
@@ -24,6 +26,12 @@
         /// carry over.
         /// </summary>
         public LogicBlockShipCompStaticWeaponEquipBase m_sourceShipWeapEquip;
+        /// <summary>
+        /// Ammo chosen for preview, by fake slot group. An entry outlives a refit of its group, even
+        /// one whose weapon does not accept the ammo.
+        /// </summary>
+        protected readonly Dictionary<LBStaticWeaponEquipSlotGroup, AmmoInfo> m_previewAmmoInfos =
+            new Dictionary<LBStaticWeaponEquipSlotGroup, AmmoInfo>();
 
         public LogicBlockShipCompFakeWeaponEquipSetupClient4PlayerShip()
         {
@@ -37,6 +45,8 @@
         {
             m_ownerShip = ownerShip;
             m_sourceShipWeapEquip = sourceShipWeapEquip;
+            // Choices made for the groups of a previous owner do not carry over.
+            m_previewAmmoInfos.Clear();
             return base.Initialize(ownerShip);
         }
 
@@ -70,14 +80,18 @@
             var newWeaponConfInfo = fakeItem.GetConfigInfo<ConfigDataWeaponInfo>();
             var weaponEquipSetupEnv =
                 m_ownerShip.GetLBWeaponEquipSetupEnv() as LogicBlockShipCompFakeWeaponEquipSetupEnv4PlayerShip;
-            // The source ammo is kept only if it has a config id, a nonzero count and fits the new
-            // weapon; otherwise a fake (previewed) item gets the weapon's default ammo, and a template
-            // fitting (isFakeItem false), which only weighs CPU and power, gets none.
-            if (sourceAmmoInfo != null
-                && sourceAmmoInfo.m_ammoConfigId != 0
-                && sourceAmmoInfo.m_ammoCount != 0
-                && weaponEquipSetupEnv != null
-                && weaponEquipSetupEnv.IsAmmoMatchWithWeapon(weaponConf: newWeaponConfInfo, ammoType: sourceAmmoInfo.m_ammoType, ammoConfigId: sourceAmmoInfo.m_ammoConfigId))
+            // Ammo chosen through SetPreviewAmmo comes first, but only for a fake (previewed) item
+            // whose weapon accepts it. Next, the source ammo is kept if it has a config id, a nonzero
+            // count and fits the new weapon; otherwise a fake item gets the weapon's default ammo, and
+            // a template fitting (isFakeItem false), which only weighs CPU and power, gets none.
+            var previewAmmoInfo = isFakeItem
+                ? GetUsablePreviewAmmoInfo(group, newWeaponConfInfo, weaponEquipSetupEnv)
+                : null;
+            if (previewAmmoInfo != null)
+            {
+                group.SetItem(fakeItem, previewAmmoInfo);
+            }
+            else if (IsAmmoUsableByWeapon(sourceAmmoInfo, newWeaponConfInfo, weaponEquipSetupEnv))
             {
                 group.SetItem(fakeItem, sourceAmmoInfo);
             }
@@ -100,11 +114,15 @@
 
         /// <summary>
         /// When the group reports nothing removed, returns false with no event and no invalidation.
+        /// A removal also ends the ammo choice made for the group through SetPreviewAmmo.
         /// </summary>
         public bool RemoveItemFromSlotGroup(LBStaticWeaponEquipSlotGroup group)
         {
             if (group.RemoveItem())
             {
+                // Dropped before the event, so a listener that fits a new item starts clean.
+                m_previewAmmoInfos.Remove(group);
+
                 if (EventOnWeaponEquipUpdating != null)
                 {
                     EventOnWeaponEquipUpdating();
@@ -119,6 +137,64 @@
         }
 
         /// <summary>
+        /// Chooses the ammo to preview in a slot group. The choice is copied and applies from the
+        /// group's next fit; an item already fitted keeps its ammo, so no event fires here. It lasts
+        /// until it is replaced or cleared, or until the group's item is removed.
+        /// </summary>
+        /// <returns>False if the ammo has no config id or no count; an earlier choice is then kept.</returns>
+        public bool SetPreviewAmmo(LBStaticWeaponEquipSlotGroup group, AmmoInfo ammoInfo)
+        {
+            if (!HasLoadedAmmo(ammoInfo))
+            {
+                return false;
+            }
+
+            m_previewAmmoInfos[group] = new AmmoInfo(ammoInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the ammo chosen for a slot group, so its next fit uses the source or default ammo
+        /// again. Returns false if no ammo was chosen.
+        /// </summary>
+        public bool ClearPreviewAmmo(LBStaticWeaponEquipSlotGroup group)
+        {
+            return m_previewAmmoInfos.Remove(group);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ammo chosen for the group, or null if none was chosen, the item is
+        /// not a weapon or the weapon does not accept the ammo. A rejected choice stays stored for
+        /// later fits.
+        /// </summary>
+        protected AmmoInfo GetUsablePreviewAmmoInfo(LBStaticWeaponEquipSlotGroup group, ConfigDataWeaponInfo weaponConf, LogicBlockShipCompFakeWeaponEquipSetupEnv4PlayerShip weaponEquipSetupEnv)
+        {
+            AmmoInfo previewAmmoInfo;
+            if (weaponConf == null
+                || !m_previewAmmoInfos.TryGetValue(group, out previewAmmoInfo)
+                || !IsAmmoUsableByWeapon(previewAmmoInfo, weaponConf, weaponEquipSetupEnv))
+            {
+                return null;
+            }
+
+            return new AmmoInfo(previewAmmoInfo);
+        }
+
+        protected bool IsAmmoUsableByWeapon(AmmoInfo ammoInfo, ConfigDataWeaponInfo weaponConf, LogicBlockShipCompFakeWeaponEquipSetupEnv4PlayerShip weaponEquipSetupEnv)
+        {
+            return HasLoadedAmmo(ammoInfo)
+                && weaponEquipSetupEnv != null
+                && weaponEquipSetupEnv.IsAmmoMatchWithWeapon(weaponConf: weaponConf, ammoType: ammoInfo.m_ammoType, ammoConfigId: ammoInfo.m_ammoConfigId);
+        }
+
+        protected bool HasLoadedAmmo(AmmoInfo ammoInfo)
+        {
+            return ammoInfo != null
+                && ammoInfo.m_ammoConfigId != 0
+                && ammoInfo.m_ammoCount != 0;
+        }
+
+        /// <summary>
         /// Served from the fake owner, the same object the other methods cast to the fake
         /// environment type.
         /// </summary>
@@ -129,8 +205,8 @@
 
         /// <summary>
         /// Maps by slot type and group index. For example, the middle group at index 2 maps to
-        /// GetMiddleSlotGroup(2). Any other slot type gives null, and SetItem2SlotGroup then falls
-        /// back to default ammo or none.
+        /// GetMiddleSlotGroup(2). Any other slot type gives null, and SetItem2SlotGroup then has no
+        /// source ammo to carry over.
         /// </summary>
         protected LBStaticWeaponEquipSlotGroup GetMatchSourceStaticWeaponEquipSlotGroup(LBStaticWeaponEquipSlotGroup fakeGroup)
         {
